When the ghost has faded out near the player, its disappearance goes wrong. Each frame the player stays close, the check loop starts the whole fade-out again. Particles get stopped again, another wait for the ghost's clip begins, and another sound fade-out is stacked on the ones already running. The sound fade is also counted per frame, so how long it lasts depends on the frame rate. It can end far sooner than intended. The ghost should vanish exactly once. It should let a breath that is actually playing finish, not wait on a silent clip. The sound should then fade over the same time at any frame rate.

The ghost's check coroutine runs a while loop for as long as the Slender AI is not killing and the player has health. Inside the fade range, it computes a new particle alpha by lerping from 0 to StartAlpha on the squared distance between MinDistance and MaxDistance. It then lowers each particle system's start color to that alpha. Once the alpha drops below 0.008 it runs the fade-out inline. That means stopping every particle system, waiting AS.clip.length seconds if the source has a clip, and starting OffSound with a step of 0.005. After that it falls through to the `yield return null` at the bottom of the loop and goes round again.

The loop has no memory that the fade-out has begun. On the next pass the distance is almost certainly still short and the raycast still reaches the player, so the alpha comes out below 0.008 again and the whole block repeats. Without a clip, a new OffSound starts every single frame. With a clip, the loop parks for another full clip length and then starts one more OffSound. The only thing that really ends all of this is OffSound calling gameObject.SetActive(false), which kills every coroutine on the object.

The stacking makes the sound fade unpredictable. A single OffSound lowers the volume by 0.005 per frame, so from full volume it needs about 200 frames to reach 0.002. That is about 3.3 seconds at 60 frames per second and about 6.7 at 30. With a new coroutine joining each frame and no clip, frame n has n of them subtracting, and the total after n frames is 0.005·n(n+1)/2. That passes 1 around the twentieth frame. So when the player simply stands next to the ghost, the fade that looks like three seconds lasts about a third of a second.

The clip wait is also too blunt. It waits for the clip's full length whenever AS.clip is set, whether or not anything is playing. The breath screamer plays only with a 25% chance, and only the first time the ghost is seen while the player runs. In most cases the ghost would sit and wait out a sound nobody hears. When the breath did play a while ago, it waits the full length again instead of the part that is left.

I want the disappearance to be a single sequence that runs once. I add a private bool Vanishing next to FirstTimeSeen. When the alpha crosses the threshold, the check loop sets Vanishing and starts a separate Vanish coroutine instead of running the fade-out inline. The loop condition gains !Vanishing, so after that frame's `yield return null` the check loop ends on its own. Nothing in it can start the fade-out again, and the first-sighting sound logic, which also lives in that loop, stops running for a ghost that is on its way out.

I prefer the flag on the loop to a `yield break` right after starting Vanish. The loop header then states every reason the check stops, next to the kill and health conditions already there. A bare `yield break` hidden in the fade block would be easy to miss. I keep the flag as well, because the condition needs something to read.

Vanish stops the particle systems exactly as before. It waits only if the source is really playing and has a clip, and then only for Mathf.Max(0, AS.clip.length − AS.time), the part still to come. The Max guards against AS.time sitting at or just past the clip's end on the frame it stops. After that it yields on OffSound, so the sequence reads top to bottom as one chain.

Another fix the loop itself suggests is to keep the inline block and just test the particle systems' isPlaying state before repeating it. That would hang "have we started vanishing" on particle state, which other code could change. It would also still leave the wait and the sound fade inside the check loop. A separate coroutine with an explicit flag is clearer and can be reasoned about on its own.

OffSound becomes time based. The speed argument now means volume lost per second, applied with Time.deltaTime. The coroutine loops while the volume is above 0.002 and the speed is positive, then zeroes the volume, calls SoundManager.StopSFXObject and AS.Stop, and deactivates the ghost, as it does now. I put the default speed in a public field, SoundFadeSpeed = 0.3. At 60 frames per second that matches the present 0.005 per frame, so full volume fades in about 3.3 seconds, but now it does so at any frame rate. The speed check matters. The present loop lowers the volume first and checks afterwards, so with a speed of zero or less set in the inspector it would never reach the floor and would spin forever. The new loop skips the fade in that case and disables the ghost straight away.

The 0.008 threshold becomes a named const, VanishAlpha, so the check and its comment say what the number stands for. The value is unchanged, so the distance at which a ghost starts to vanish stays where it is. Take a ghost configured with MinDistance 1 and MaxDistance 5, as a play test does, and assume for the example a StartAlpha of 1. The alpha is (d² − 1)/24, so it falls below 0.008 once d² is under 1.192, at about 1.09 units. That holds before and after.

The edge cases are worth spelling out. First, suppose the player backs off after the threshold has been crossed. Today the particles stay stopped, any OffSound already running still deactivates the ghost, and a wait already in progress still ends in another OffSound. With the flag, the vanish simply runs to completion once, which is the same visible result without the duplicates. Second, suppose the kill starts or the player dies mid-vanish. Vanish does not read the loop's conditions, so the ghost still finishes disappearing. That is the same as an OffSound already running today. Third, with a clip assigned but never played, the wait is skipped and the sound fade starts at once. Since nothing is audible, the only visible effect is that the ghost deactivates sooner.

Nothing outside the class calls Check, OffSound or the new coroutine. The public names MinDistance, MaxDistance and Heads, which a play test sets, stay as they are. The only new public surface is SoundFadeSpeed, and its default reproduces today's 60 frames per second timing. Screamer only checks whether a Ghost component exists, and that does not change.

A test should bring a ghost inside the vanish distance and keep the player there. It should then check that the ghost deactivates once after roughly volume divided by SoundFadeSpeed seconds. The timing should not shrink as frames pass, and it should come out about the same whether the test steps at a high or a low frame rate. A second case should give the source a clip without playing it, and check that the ghost no longer waits the clip's length before the fade begins. A third should start the clip and check that only the rest of the clip is waited out.

@@ -21,10 +21,15 @@
 	// Audio
 	AudioSource AS;
 	bool FirstTimeSeen;
+	bool Vanishing;		// Set once the ghost starts disappearing, so the vanish sequence runs a single time
 
 	// Distance
 	public float MaxDistance = 10f;
 	public float MinDistance = 3f;
+
+	// Vanishing
+	const float VanishAlpha = 0.008f;	// Below this particle alpha the ghost counts as invisible and starts vanishing
+	public float SoundFadeSpeed = 0.3f;	// Ghost volume lost per second while fading out, 0.3 fades full volume in about 3.3 seconds
 
 	void Start ()
 	{
@@ -91,7 +96,7 @@
 
 	IEnumerator Check()
 	{
-		while (!AI.bKilling && Player.Hp > 0)
+		while (!Vanishing && !AI.bKilling && Player.Hp > 0)		// Checking also ends as soon as the ghost starts vanishing
 		{
 			// Compares against the squared MaxDistance: work only within the fade range.
 			if (AdditionalFunctionality.SqrDistanceTo(PlayerTransform.position, _cachedTransform.position) < MaxDistance * MaxDistance)		// If distance too small, method will create raycast
@@ -152,15 +157,10 @@
 						if (newColor.a < P.startColor.a)
 							P.startColor = newColor;
 					}
-					if (newColor.a < 0.008f)		// Try to smooth fade it out
+					if (newColor.a < VanishAlpha)		// Ghost is practically invisible, hand it over to the vanish sequence once
 					{
-						foreach(ParticleSystem P in PS)
-						{
-							P.Stop ();
-						}
-						if (AS.clip)
-							yield return new WaitForSeconds (AS.clip.length);
-						StartCoroutine (OffSound (AS, 0.005f));
+						Vanishing = true;		// Ends this loop, so the fade-out is never started twice
+						StartCoroutine (Vanish ());
 					}
 				}
 			}
@@ -168,23 +168,35 @@
 		}
 	}
 
+	IEnumerator Vanish()	// One-shot disappearing: stop particles, let a playing sound finish, fade sound out, disable ghost
+	{
+		foreach(ParticleSystem P in PS)
+		{
+			P.Stop ();
+		}
+
+		// Wait only for what is left of a sound that is really playing; a clip that merely sits in
+		// the source (breath is played only sometimes) does not hold the ghost back.
+		if (AS.clip && AS.isPlaying)
+			yield return new WaitForSeconds (Mathf.Max (0f, AS.clip.length - AS.time));
+
+		yield return StartCoroutine (OffSound (AS, SoundFadeSpeed));
+	}
+
 	IEnumerator OffSound(AudioSource AS, float speed)
 	{
-		// Lowers volume by speed each frame; at 0.002 or below it stops the sound and deactivates
-		// the ghost, which ends its coroutines.
-		while (AS.volume >= 0)
-		{
-			AS.volume -= speed;
-			if (AS.volume <= 0.002f)
-			{
-				AS.volume = 0;
-				SoundManager.StopSFXObject (AS);
-				AS.Stop ();
-				gameObject.SetActive (false);
-				yield break;
-			}
+		// Lowers volume by speed per second, so the fade lasts the same at any frame rate; a speed of
+		// zero or less skips the fade. At 0.002 or below it stops the sound and deactivates the ghost,
+		// which ends its coroutines.
+		while (speed > 0f && AS.volume > 0.002f)
+		{
+			AS.volume -= speed * Time.deltaTime;
 			yield return null;
 		}
+		AS.volume = 0;
+		SoundManager.StopSFXObject (AS);
+		AS.Stop ();
+		gameObject.SetActive (false);
 	}
 
 	void OnDrawGizmosSelected ()	// To see distances
